The constructor of GetMatchesDelegate mixes its device check with the piecemeal assembly of the form text for the matches query. The name=value shape is spelled out twice, and one copy carries its own separator. Make the form's layout readable in one spot, separate from the constructor's other work. The text produced must stay identical for every device and list of IDs, because the search service depends on it.

After the check that throws when no OAuth token is stored, the constructor goes on to assemble the form by hand. It seeds a StringBuilder with a formatted deviceId field, loops over the sorted external IDs, appends a second format string for each one, and finally copies the result into m_body. The name=value pattern therefore exists twice, once plain and once with an ampersand glued to the front. To learn what the form looks like, a reader has to put those two patterns and the loop back together, in the middle of a constructor whose first concern is whether the device is usable at all.

The form is really a list of fields joined by ampersands, so I want the code to say that. A private static method takes the unit ID and the external IDs, makes one deviceId field, follows it with one externalIds field per sorted ID, and joins them all with "&". A second small method holds the single name=value format. The constructor is left with one assignment to m_body. Keeping the StringBuilder and only moving the loop elsewhere would tidy the constructor, but the separator would still be buried in one of two format strings. Making the method static means it works only from its arguments and cannot depend on how far construction has got.

Take unit 7 with the IDs "b" and "a". Today the builder starts as "deviceId=7", and the loop adds "&externalIds=a" and then "&externalIds=b". Under the new code the fields are "deviceId=7", "externalIds=a" and "externalIds=b", and joining them gives the same "deviceId=7&externalIds=a&externalIds=b". With an empty list the loop never runs today and the text is "deviceId=7"; joining a single field adds no separator, so the result is again "deviceId=7".

The less obvious inputs hold up too. A null entry in the list formats as empty text both ways and yields "externalIds=" with nothing after it. A null list still fails inside OrderBy with the same ArgumentNullException, and still only after the token check. The sort keeps its default string comparison, duplicate IDs are still repeated, and each ID goes in exactly as given. The unit ID still passes through String.Format, so its digits come out as before. I use String.Join over a sequence of strings, which needs .NET 4 or later; the project is probably there already, but the target framework is worth confirming.

The constructor keeps its signature, so the upload operation that passes its device and type paths needs no change. The comment explaining the sort moves along with the sort, since that is where its examples belong. A test should pin the exact text for the unsorted pair, the empty list and a list with a repeated ID, because those cover the ordering, the separator and the lone device field.

@@ -94,15 +94,7 @@
                 throw new ArgumentException("No OAuth token stored for device", "device");
             }
 
-            var sb = new StringBuilder(String.Format("deviceId={0}", m_device.UnitId));
-            // IDs are sorted, so the same set gives the same body in any input order: unit 7 with
-            // ["b","a"] gives "deviceId=7&externalIds=a&externalIds=b", and an empty list gives
-            // just "deviceId=7".
-            foreach (string id in externalIds.OrderBy(x => x))
-            {
-                sb.AppendFormat("&externalIds={0}", id);
-            }
-            m_body = sb.ToString();
+            m_body = BuildMatchesForm(m_device.UnitId, externalIds);
         }
 
         override protected object BuildRequestBody()
@@ -114,5 +106,22 @@
         {
             return response;
         }
+
+        // One deviceId field followed by one externalIds field per ID. IDs are sorted, so the
+        // same set gives the same text in any input order: unit 7 with ["b","a"] gives
+        // "deviceId=7&externalIds=a&externalIds=b", and an empty list gives just "deviceId=7".
+        private static string BuildMatchesForm(long unitId, IEnumerable<string> externalIds)
+        {
+            var deviceField = new[] { FormatField("deviceId", unitId) };
+            var idFields = externalIds
+                .OrderBy(id => id)
+                .Select(id => FormatField("externalIds", id));
+            return String.Join("&", deviceField.Concat(idFields));
+        }
+
+        private static string FormatField(string name, object value)
+        {
+            return String.Format("{0}={1}", name, value);
+        }
     }
 }
